The pipe has no way to say that the producer is finished. A consumer blocked in Pop or PopAll waits forever once the last item has been taken. A foreach over the pipe never ends, and if the loop is left early its last item stays counted as unprocessed, so WaitForProcessed hangs. I want a producer to be able to call CompleteAdding. After that, pushes are refused, blocked readers wake up once the queue is drained, and enumeration ends normally. I also want a way to wait until the whole stream has been taken and processed.

Today the pipe has three manual-reset events: DataPresent, DataClear and DataProcessed. Pop and PopAll loop on DataPresent.WaitOne() and then take the lock. If the queue turns out to be empty they go back to waiting. Nothing else can wake them, so a reader that arrives after the last item waits until someone pushes again. For a producer that has finished, that never happens. The enumerator relies on this too: MoveNext always calls Pop and always returns true. Its own comment admits that the last item stays counted because MoveNext never returns false and Dispose does nothing.

So there are two gaps, and they feed each other. There is no end-of-stream signal, and so there is no clean end of enumeration. The processed count can't settle either, because the item held by the loop at the moment it stops is never reported. A producer that calls WaitForProcessed after a consumer breaks out of a foreach blocks forever on that one item.

I want the end of the stream to be an explicit state owned by the pipe. It needs a flag plus a fourth manual-reset event, AddingCompleted, which starts unset and is set once and never reset. The public entry point is CompleteAdding. It takes the lock on Data, returns at once if the flag is already set, and otherwise sets both the flag and the event. Calling it twice therefore does nothing. IsAddingCompleted exposes the flag. IsCompleted reports completed-and-empty, which is the state in which no reader can get anything more. Both read under the lock, like Count does.

Readers need to wake on either "data arrived" or "adding completed". I could set DataPresent when the pipe completes. I prefer a separate event with WaitHandle.WaitAny over both. DataPresent is reset by SetNoData every time the queue empties, and Clear calls SetNoData. A completion signal stored there could be wiped out by a later Clear or by the pop that takes the last item. A small private helper does the WaitAny, so Pop and PopAll share it. Once AddingCompleted is set, WaitAny returns at once. Under the lock, the reader either finds data and takes it, or sees the flag and gives up. There is no busy loop.

Pop has to return something, and it cannot signal "no more" through its return value. It therefore throws InvalidOperationException when the pipe is completed and empty. This only happens after CompleteAdding, so existing code that never calls it behaves exactly as before. The body of Pop moves into a private TryTakeOne(out element). It keeps the same sequence under the lock: the count is raised, SetNoData is called when exactly one item remains, and the item is dequeued. It returns true with the item, or false with default(PipeType) when completed and empty, without touching the count. Pop becomes a thin wrapper that throws on false. The enumerator can call TryTakeOne directly, because a nested class may use private members of its enclosing class.

PopAll uses the new wait helper. After the existing "if there is data" branch it returns an empty array when the flag is set. I chose an empty array over an exception because TryPopAll already returns empty arrays on an empty queue, and an array caller can check Length. In that case PopAll does not add to the count. TryPopAll needs no change. It never waits, and after completion it simply drains whatever is left.

Push and PushArray call a small check inside their existing lock, before touching the queue, and throw InvalidOperationException if adding has completed. CompleteAdding takes the same lock, so no push can slip in between the check and the enqueue. Once the flag is set, SetHasData can never run again. The operator + overloads go through Push and PushArray, so they follow along. Two early returns stay as they are: Push on a null element and PushArray on an empty sequence both return before the lock. Those stay silent no-ops even after completion. They add nothing anyway, so refusing them would only add a surprise.

For the enumerator, MoveNext still reports the previous item before fetching the next. It now clears HasCurrent when it does, then calls TryTakeOne into current. On false it returns false and ends the loop, with HasCurrent left false. Dispose reports the current item if HasCurrent is set. A foreach left through break, return or an exception then lowers the count for the item it was holding. The comments on HasCurrent, MoveNext and Dispose have to describe this, since the old MoveNext comment becomes false. Reporting an item as done when the body threw is a judgment call. The alternative is a count that can never reach zero without a ProcessedAll, which is worse for anyone waiting on it.

Take a concrete run: push "a" and "b", call CompleteAdding, then foreach. Under the present lines, the first MoveNext takes "a" and the count goes to 1. The second reports "a" (count 0), then takes "b" (count 1). The third reports "b" (count 0) and then blocks in Pop forever, so the loop never ends. Under the new lines, the first two steps are the same. The third reports "b", giving 0, then TryTakeOne sees an empty completed queue and returns false. The loop exits, and Dispose has nothing to report. The count is 0 and DataProcessed is set.

A second example: push "a" and "b", and break inside the loop body on "a". Today the count stays at 1 and WaitForProcessed never returns. With Dispose reporting the held item, the count drops to 0. Because the setter runs on every assignment, the event is set. "b" is still queued, though, and a later Pop will raise the count again.

Finally, there is WaitForCompletion. It waits on AddingCompleted, then DataClear, then DataProcessed, in that order. After completion no push can reset DataClear, so once the queue is seen empty it stays empty. From then on the count can only go down or be zeroed, and the setter keeps DataProcessed in step with it. Clear also sets that event when the count is zero. Checking DataProcessed before DataClear would be wrong, because ProcessedAll can set it while items still sit in the queue. One caveat belongs in its comment: it never returns unless CompleteAdding is called. It also inherits the documented behaviour that a negative count keeps DataProcessed reset.

Edge cases. If a reader is already blocked in Pop when CompleteAdding runs on an empty queue, it wakes and throws. If items remain at completion, they are still handed out normally, and only the read after the last one ends. Clear after completion empties the queue, and readers then see completed-and-empty. The class header comment also gains a sentence about completion so it stays accurate.

Tests should check several things. Pop on a completed, empty pipe throws. A Pop blocked on another thread wakes and throws when CompleteAdding is called. Push after completion throws, while Push(null) does not. PopAll returns an empty array after completion. A foreach over a completed pipe yields exactly the queued items and ends, with WaitForProcessed returning afterwards. Breaking out early leaves the count at zero. WaitForCompletion returns only after the last item is reported. The existing tests never call CompleteAdding, so they keep their current results.

@@ -5,6 +5,9 @@
  * whenever the count is assigned zero and reset when the count is nonzero or new items are pushed.
  * WaitForProcessed therefore lets a producer wait until everything pushed and taken has been
  * handled. Every change to the count happens under the lock on the queue.
+ * A producer can call CompleteAdding to end the stream: later pushes throw, readers waiting on an
+ * empty queue wake up, Pop throws and PopAll returns an empty array once the queue is drained, and
+ * enumeration ends. WaitForCompletion waits until the stream is finished, drained and processed.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,12 @@
         }
         private int MaxQueueLength = -1;
         private bool Overflow;
+        /// <summary>
+        /// Set once by CompleteAdding and never reset, so readers blocked on an empty queue wake up
+        /// when no more items can arrive. The flag mirrors it and is read under the lock.
+        /// </summary>
+        private ManualResetEvent AddingCompleted = new ManualResetEvent(false);
+        private bool AddingClosed;
 
         public AsyncProcessablePipe () {
             MaxQueueLength = -1;
@@ -77,6 +86,55 @@
         private void SetNoData() {
             DataPresent.Reset();
             DataClear.Set();
+        }
+
+        /// <summary>
+        /// Blocks until there may be data or until adding has been completed.
+        /// </summary>
+        private void WaitForDataOrCompletion() {
+            WaitHandle.WaitAny(new WaitHandle[] { DataPresent, AddingCompleted });
+        }
+
+        private void ThrowIfAddingCompleted() {
+            if (AddingClosed)
+            {
+                throw new InvalidOperationException("Adding to the pipe has been completed");
+            }
+        }
+
+        /// <summary>
+        /// Marks the pipe as finished: later pushes throw and readers blocked on an empty queue wake
+        /// up. Items already queued can still be taken. Calling it again does nothing.
+        /// </summary>
+        public void CompleteAdding() {
+            lock (Data)
+            {
+                if (AddingClosed)
+                {
+                    return;
+                }
+                AddingClosed = true;
+                AddingCompleted.Set();
+            }
+        }
+
+        public bool IsAddingCompleted {
+            get {
+                lock (Data) {
+                    return AddingClosed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once adding is complete and the queue is empty, so no reader can get another item.
+        /// </summary>
+        public bool IsCompleted {
+            get {
+                lock (Data) {
+                    return AddingClosed && Data.Count == 0;
+                }
+            }
         }
 
         public static AsyncProcessablePipe<PipeType> operator + (AsyncProcessablePipe<PipeType> pipe, PipeType element) {
@@ -109,6 +167,8 @@
             }
 
             lock (Data) {
+                ThrowIfAddingCompleted();
+
                 if(Overflow)
                 if (Data.Count >= MaxQueueLength)
                 {
@@ -131,6 +191,8 @@
             }
 
             lock (Data) {
+                ThrowIfAddingCompleted();
+
                 bool hasNewData = false;
                 foreach (var el in elements)
                 {
@@ -158,13 +220,27 @@
         /// <summary>
         /// Raises the count before returning, so each item from here must later be matched by
         /// ProcessedOne or ProcessedAll. Checking for exactly one item before dequeuing marks the
-        /// queue empty when this call takes its last item.
+        /// queue empty when this call takes its last item. Once adding is complete and the queue
+        /// is empty it throws InvalidOperationException instead of blocking forever.
         /// </summary>
         public PipeType Pop () { 
+            PipeType element;
+            if (!TryTakeOne(out element))
+            {
+                throw new InvalidOperationException("The pipe is completed and empty");
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Blocks until an item can be taken and returns true with it, raising the count, or until
+        /// adding is complete and the queue is empty, returning false without touching the count.
+        /// </summary>
+        private bool TryTakeOne(out PipeType element) {
             while (true)
             {
                 // ожидает ManualResetEvent "есть данные"
-                DataPresent.WaitOne();
+                WaitForDataOrCompletion();
 
                 lock (Data) {
                     // если есть данные
@@ -180,20 +256,29 @@
                         }
 
                         // возвращаем элемент из очереди
-                        return Data.Dequeue();
+                        element = Data.Dequeue();
+                        return true;
                     }
+
+                    // adding is complete and nothing is left
+                    if (AddingClosed)
+                    {
+                        element = default(PipeType);
+                        return false;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Adds the array length to the count, so the caller owes that many ProcessedOne calls or
-        /// one ProcessedAll.
+        /// one ProcessedAll. Once adding is complete and the queue is empty it returns an empty
+        /// array at once instead of blocking.
         /// </summary>
         public PipeType[] PopAll() {
             while (true) {
                 // ожидает ManualResetEvent "есть данные"
-                DataPresent.WaitOne();
+                WaitForDataOrCompletion();
 
                 lock (Data)
                 {
@@ -215,6 +300,12 @@
                         // возвращаем очередь данных
                         return elements;
                     }
+
+                    // adding is complete and nothing is left
+                    if (AddingClosed)
+                    {
+                        return new PipeType[0];
+                    }
                 }
             }
         }
@@ -282,6 +373,18 @@
             DataProcessed.WaitOne();
         }
 
+        /// <summary>
+        /// Waits until adding is complete, the queue is drained and every item taken has been
+        /// reported as processed. Never returns if CompleteAdding is not called, and like
+        /// WaitForProcessed it keeps waiting while the count is negative.
+        /// </summary>
+        public void WaitForCompletion()
+        {
+            AddingCompleted.WaitOne();
+            DataClear.WaitOne();
+            DataProcessed.WaitOne();
+        }
+
         public int Count {
             get {
                 lock (Data) {
@@ -304,8 +407,8 @@
             private AsyncProcessablePipe<PipeType> _items;
             private PipeType current;
             /// <summary>
-            /// False only before the first MoveNext, so the first call has no previous item to
-            /// report.
+            /// True while an item handed out by this enumerator is still counted as not processed;
+            /// false before the first MoveNext, after the enumeration has ended and after Dispose.
             /// </summary>
             private bool HasCurrent;
             public _enumerate(AsyncProcessablePipe<PipeType> pipe)
@@ -321,9 +424,17 @@
                 }
             }
 
+            /// <summary>
+            /// Reports the current item as done, so leaving a foreach early with break, return or an
+            /// exception does not leave it counted and WaitForProcessed does not hang on it.
+            /// </summary>
             public void Dispose()
             {
-                // ignore!
+                if (HasCurrent)
+                {
+                    HasCurrent = false;
+                    _items.ProcessedOne();
+                }
             }
 
             object IEnumerator.Current
@@ -336,18 +447,24 @@
 
             /// <summary>
             /// Reports the previous item as done just before fetching the next, so the item in a
-            /// foreach body counts as processed when the loop asks for another. The last item taken
-            /// stays counted, since MoveNext never returns false and Dispose does nothing.
+            /// foreach body counts as processed when the loop asks for another. It blocks for the
+            /// next item and returns false only once adding is complete and the queue is drained,
+            /// which ends the loop with nothing left counted by this enumerator.
             /// </summary>
             public bool MoveNext()
             {
                 if (HasCurrent)
                 {
+                    HasCurrent = false;
                     _items.ProcessedOne();
                 }
 
+                if (!_items.TryTakeOne(out current))
+                {
+                    return false;
+                }
+
                 HasCurrent = true;
-                current = _items.Pop();
                 return true;
             }
 
